Typed sequences are dropped too easily. When a wrong character arrives, a pattern loses all its progress, even if that character begins the pattern again: typing "aabc" never triggers "abc", and typing "aaab" never triggers "aab". Releasing a key that typed nothing also disturbs progress, and it can stand in for a space inside a pattern.

A sequence should be recognised whenever its characters are typed one after another, whatever came before. Keys that type nothing should neither advance nor interrupt it. Matches should still be posted on key release, and a completed pattern should still start over from nothing.

The listener keeps one integer per pattern, the number of characters matched so far, and moves it on KeyUp by comparing `pattern[curIndex]` with `_latest`. When they agree the index goes up, and when they differ the pattern goes to 0. The second half of that rule is wrong. The character that breaks a sequence may itself be the start of the next attempt, and the present code throws it away without looking.

The short case is the pattern "abc" with "aabc" typed. The first a takes the index to 1. The second a is compared with b, fails, and the index becomes 0. Then b is compared with a and fails, and so does c, so nothing is posted even though the last three characters are exactly the pattern. Someone who doubles the first letter has to notice it and begin again.

The obvious small repair is to test the failing character against `pattern[0]` and set the index to 1 if it fits. That handles "aabc" but not patterns that repeat their own beginning. With "aab" and the input "aaab", the index is 2 when the third a arrives. Restarting at 1 forgets that the last two characters are still "aa", so the closing b meets an a and the sequence is lost again.

What I need is the longest beginning of the pattern that the typed text still ends with. That depends only on the pattern, so I can work it out once when the pattern is registered: for each matched length, how much survives if the next character is wrong. On a mismatch the index steps down through those values until the character fits or the index reaches 0. After that the existing comparison decides between advancing and staying at 0.

For "aab" the values are 0, 1, 0. Typing "aaab" takes the index to 1 and then 2. The third a does not equal b, so the index falls to the value for two matched characters, which is 1. `pattern[1]` is a, so it climbs back to 2. Then b makes it 3, which is the length, and the pattern completes. For "abc" the values are all 0, so the second a in "aabc" falls to 0, fits `pattern[0]`, and leaves the index at 1, ready for b and c.

I considered keeping a buffer of recent characters and checking whether it ends with each pattern. It is easy to read, but it needs a length limit tied to the longest registered pattern, and it replaces the per-pattern progress that the class is built around. A fallback table keeps the stored index and its meaning, and the success branch stays as it is. The cost is a second dictionary that must follow the first, so `Add` and `Remove` have to maintain both. `Add` fills the progress dictionary first, so a duplicate still throws from the same call before the second one is touched.

The other weakness is what a KeyUp means when nothing was typed. After each release `_latest` becomes a space, and the next KeyUp without a new character compares against that space. With "abc" at index 1, such a release sets it to 0 and the following b and c are wasted. With a pattern such as "a b" it is worse in the other direction: the release advances the index from 1 to 2 although no space was typed, and b then completes it. If the key does send a KeyDown, its empty character overwrites `_latest` and the release resets progress as well.

I treat '\0' as the sign that no typed character is waiting. It is the default value of the field, and it is what an event carries when its key produces no text. KeyDown stores only real characters, so pressing a modifier while a letter is still down no longer erases that letter. KeyUp does its work only when something is stored, and clears it afterwards. A space that is really typed remains an ordinary character and still breaks "abc" or advances "a b".

This does mean that a key which types nothing can be tapped in the middle of a sequence without spoiling it. I think that is right for a listener that watches typed characters, and it matters for sequences that need a modifier partway through. Matching stays on KeyUp, so handlers are probably not affected by any shift in timing.

The `foundMatch` flag has no job left. The loop already sets every pattern that does not fit to 0, so the extra pass for the case where none fit only repeats that. Leaving it would suggest a second reset rule beside the fallback, so it goes. A completed pattern still goes to 0 instead of to its longest surviving beginning, which means one run of characters is not counted towards two overlapping matches of the same pattern.

One limit remains. There is still a single remembered character, so if a second letter goes down before the first comes up, the first is lost, exactly as today. Curing that means queuing characters and deciding how to treat auto-repeat from a held key, which is a separate question. The cheats code registers its patterns through `Add` and passes text to `Check`; neither signature changes, and the direct route through `Check` does not depend on progress.

Tests should pin down "aabc" against "abc", "aaab" against "aab", and "abababc" against "ababc", where the fall has to land on 2 and not on 0 or 1. They should also cover a release without a character in the middle of "abc" and of "a b": the first must still complete, and the second must still wait for a real space. A last case should remove a pattern and add it again, so that both dictionaries are shown to stay in step.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that watches typed characters for registered key sequences. Each pattern
- * maps to how many of its characters have been matched in a row. On KeyDown the character is
- * remembered, and on KeyUp every pattern either advances or restarts. A pattern that reaches its
- * full length restarts and posts a Match message with its text. Check posts Match for a registered
- * pattern directly.
+ * maps to how many of its characters have been matched in a row. On KeyDown a typed character is
+ * remembered, and on KeyUp every pattern either advances or falls back to the longest beginning
+ * of itself that the typed text still ends with. A KeyUp with no typed character waiting changes
+ * nothing. A pattern that reaches its full length restarts and posts a Match message with its
+ * text. Check posts Match for a registered pattern directly.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,10 @@
     private static KeyCodeListener _instance;
 
     Dictionary<string, int> _patterns = new Dictionary<string, int>();
+
+    // For each pattern, entry n - 1 tells how many characters still count as matched when n were
+    // matched and the next one is wrong. Holds the same keys as _patterns.
+    Dictionary<string, int[]> _fallbacks = new Dictionary<string, int[]>();
 
     public static KeyCodeListener Instance
     {
@@ -42,13 +47,16 @@
     void OnGUI()
     {
         int curIndex = 0;
-        bool foundMatch = false;
 
         Event e = Event.current;
         if (e.isKey)
         {
-            if (e.type == EventType.KeyDown) _latest = e.character;
-            else if (e.type == EventType.KeyUp)
+            if (e.type == EventType.KeyDown)
+            {
+                // A key that types nothing carries '\0' and must not replace a typed character.
+                if (e.character != '\0') _latest = e.character;
+            }
+            else if (e.type == EventType.KeyUp && _latest != '\0')
             {
                 // Keys are copied first because values are written inside the loop, which
                 // enumerating the dictionary itself would not allow.
@@ -56,11 +64,16 @@
                 foreach (string pattern in patterns)
                 {
                     curIndex = _patterns[pattern];
+                    // With pattern "aab", a third a arrives at index 2. It falls back to 1, where
+                    // a fits again, so "aaab" still matches.
+                    while (curIndex > 0 && pattern[curIndex] != _latest)
+                    {
+                        curIndex = _fallbacks[pattern][curIndex - 1];
+                    }
                     // With pattern "abc", after a and b the index is 2. Typing c makes it 3, equal
                     // to the length, so it resets to 0 and posts Match.
                     if (pattern[curIndex] == _latest)
                     {//match
-                        foundMatch = true;
                         curIndex++;
                         if (curIndex >= pattern.Length)
                         {//success 
@@ -75,25 +88,42 @@
                     }
                     else _patterns[pattern] = 0;
                 }
-                if (!foundMatch)
-                {
-                    foreach (string pattern in patterns) _patterns[pattern] = 0;
-                }
-                // A later KeyUp without a new KeyDown then compares against a space instead of the
-                // previous key.
-                _latest = ' ';
+                // The character is used up. Until another one is typed, KeyUp changes nothing.
+                _latest = '\0';
             }
         }
+    }
+
+    /// <summary>
+    /// For every beginning of the pattern, finds the length of the longest shorter beginning that
+    /// it also ends with. "aab" gives 0, 1, 0.
+    /// </summary>
+    static int[] BuildFallbacks(string pattern)
+    {
+        int[] fallbacks = new int[pattern.Length];
+        int length = 0;
+        for (int i = 1; i < pattern.Length; i++)
+        {
+            while (length > 0 && pattern[i] != pattern[length])
+            {
+                length = fallbacks[length - 1];
+            }
+            if (pattern[i] == pattern[length]) length++;
+            fallbacks[i] = length;
+        }
+        return fallbacks;
     }
 
     public void Add(string pattern) {
         // Dictionary.Add throws for a pattern that is already registered. A new pattern starts
         // with nothing matched.
         _patterns.Add(pattern, 0);
+        _fallbacks.Add(pattern, BuildFallbacks(pattern));
     }
     public void Remove(string pattern)
     {
         _patterns.Remove(pattern);
+        _fallbacks.Remove(pattern);
     }   
     /// <summary>
     /// Posts Match only if the pattern is registered, whatever its progress.
